The battery charge held in a PowerSupplyMode value cannot be read directly. The mask documented as giving a percentage of 0..100 also covers the bit that marks the percentage as genuine, so a valid 75 % comes out as 203. Callers need a supported way to get the charge as a plain number, and to learn when there is no trustworthy figure. Existing enum members must keep their values.

PowerSupplyMode packs several things into one uint. ConditionMask takes the upper sixteen bits, and the low byte carries the charge. The comment on PercentMask promises a percentage of 0..100, but the mask is 0xFF, while RealPercent is 0x00000080, which is the top bit of that same byte. Whenever the percentage is marked as correct, masking as documented returns the number plus 128. The comment therefore holds only for values without the marker, which are exactly the ones a caller has least reason to trust.

Take ExternalPower combined with RealPercent and 75, which is 0x001000CB. Applying PercentMask gives 0xCB, or 203. With the narrower mask of 0x7F the same value gives 0x4B, or 75, and GetChargePercent returns 75. A plain 75 without the marker, 0x0000004B, passes through PercentMask as 75 today and looks just as good as a confirmed figure. GetChargePercent returns null for it, because nothing says that the number is real.

The obvious shortcut is to shrink PercentMask itself to 0x7F. I don't want that: the member is public, and other code probably uses it to clear or copy the whole low byte, marker included. Changing its value would quietly alter those results. I keep it at 0xFF, correct its comment to say that it covers the percentage together with the marker, and put PercentValueMask beside it for the number alone. Seven bits hold up to 127, so 100 fits. A mask alone would still leave each caller to remember the RealPercent check, so a small extension method does both steps. It returns int? because 0 is a legitimate charge and cannot double as "no data".

The remaining edge is a marked value above 100, since seven bits leave room for 101 to 127. The documented range ends at 100, so I treat such a number as unreliable and return null. Clamping to 100 would present a malformed value as a full battery. A value with bits only in the upper half has no marker and also gives null. The method looks at nothing but the low byte, so it does not judge whether the power mode goes together with a charge figure. Whether every producer sets RealPercent when it has a good reading still has to be checked before callers move over, because an unmarked reading will come back as null.

Tests should pin down marked 0, 75 and 100 returning those numbers, marked 101 returning null, and unmarked 75 returning null. One case should combine the marker with ExternalPower to show that the upper bits do not leak into the result, and one should assert that PercentMask is still 0xFF. Existing expressions on the enum keep their results. The one side effect is that code enumerating the members by name or value sees one more entry.

@@ -153,8 +153,10 @@
         ExternalPower = 0x00100000,
         /// <summary>Маска всех нормируемых состояний.</summary>
         ConditionMask = 0xFFFF0000,
-        /// <summary>Маска для получения процента 0..100.</summary>
+        /// <summary>Маска младшего байта: процент вместе с признаком <see cref="RealPercent"/>.</summary>
         PercentMask = 0xFF,
+        /// <summary>Маска для получения процента 0..100 без признака <see cref="RealPercent"/>.</summary>
+        PercentValueMask = 0x7F,
         /// <summary>Проценты правильные.</summary>
         RealPercent = 0x00000080,
         /// <summary>Режим по умолчанию при неизвестно.</summary>
@@ -163,6 +165,30 @@
 
     //============================================================================================
 
+    /// <summary>Чтение заряда батареи из <see cref="PowerSupplyMode"/>.</summary>
+    public static class PowerSupplyChargeExtensions
+    {
+        private const int MaxChargePercent = 100;
+
+        /// <summary>
+        /// Процент заряда 0..100 или null, если значению нельзя доверять: признак
+        /// <see cref="PowerSupplyMode.RealPercent"/> не установлен либо число больше 100.
+        /// </summary>
+        /// <remarks>Пример: 0xCB (RealPercent | 75) даёт 75, а 0x4B без признака даёт null.</remarks>
+        public static int? GetChargePercent(this PowerSupplyMode mode)
+        {
+            if ((mode & PowerSupplyMode.RealPercent) == 0)
+            {
+                return null;
+            }
+
+            int percent = (int)(mode & PowerSupplyMode.PercentValueMask);
+            return percent <= MaxChargePercent ? percent : (int?)null;
+        }
+    }
+
+    //============================================================================================
+
     public enum StimMode
     {
         Off = 0,
